The feature type and the feature attribute each declare and fill the same id and name by themselves, so one idea about schema entries is written twice. Reading the attributes is also packed into a property getter on the feature type: null check, loop, a very long inline query and the record mapping, all in one statement. Please simplify this so that id and name are kept in one place and the attribute list takes care of its own reading. Constructors, property names, the query, its ordering and the empty list for a feature without a version must stay as they are.

Two classes here describe rows of the schema database, XFeature and XFeatureAttribute. Both start with the same two properties, an int Id and a string Name with private setters, and both constructors open with the same two assignments. Anything that should hold for the identity of a schema entry has to be said twice, and nothing in the types tells a reader that the two belong together.

The other awkward spot is the Attributes getter on XFeature. It creates a list, checks Version for null, loops over XDb.Select, and builds and adds an attribute per record, with the braceless if and foreach stacked on each other. The query sits in the middle of the foreach header as one long literal, so the part that matters most, the subselect over DEF_OBJREFS_ALL that brings in the attributes of the base types, is easily overlooked. The feature type also has to know the column names of DEF_ATTNAME, which are really a matter for the attributes.

For the first point I introduce a small abstract base class that holds Id and Name and takes them in a protected constructor. XFeature and XFeatureAttribute derive from it and pass the two values on. It has to be public, because both derived classes are public and C# does not allow a base class that is less accessible than its subclass. Making it abstract makes clear that nobody is meant to create a bare entry.

An interface with Id and Name would be the lighter alternative, but it would only add a third declaration of the same two properties and leave both pairs of assignments where they are. Deriving the attribute from the feature would be wrong in meaning, since an attribute has no plan and no geometry. A common base is the only variant that really takes the repetition away.

For the second point, XFeatureAttributes is an empty subclass of List today and is the natural home for the reading. I give it an internal static method that takes the version and the feature id and returns the filled list, with the query beside it as a private constant split at its clauses. It stays internal because the way in for callers remains the Attributes property. The getter is then left with one decision: no version gives an empty list, otherwise the list is read.

I leave the null check in the getter and do not move it into the reading method. That a feature can exist without a version is a fact about the feature, and its doc comment already promises an empty list in that case. The program does create features without setting a version, in a table export dialog, so this branch is in real use and must not turn into an exception or a null result.

I do not split the mapping of a single record into a method of its own. It would need the record type as a parameter, while the loop gets along with var, and it would have exactly one caller. Keeping the mapping inside the loop also keeps the calls to GetInt, GetString and ToAttributeType in the same form and order as now.

Take a feature built with id 7, the name "BP_Plan", GeometryType.Polygon and some plan. Today the constructor sets Id to 7 and Name to "BP_Plan" itself; afterwards the base constructor sets the same two values before the body assigns geometry type and plan. If Version is null, Attributes gives a new list with zero entries before and after. If Version is set, the present getter runs the query on its DatabaseFile with 7 for @p0, and the new method does the same, because the three joined pieces of the constant give the same text character for character, including the order by ATT_POS, ID.

Callers should not notice any of this. Constructor signatures are unchanged, so object initialisers that set Version right after the constructor call still compile, and reads of Id, Name, GeometryType and Attributes resolve as before, two of them now through inheritance. Each access to Attributes still queries the database afresh and hands out a separate list; I am deliberately not changing that, since callers may rely on having their own copy.

Two details deserve care. XFeature returns its name from ToString, and it is tempting to lift that into the base class as well. XFeatureAttribute has no such override, so its text would change wherever an attribute is shown or concatenated; the override therefore stays on the feature. The other is reflection: Id and Name are now declared on the base type, which could alter the order in which properties are enumerated. Probably nothing depends on that, but any grid that generates its columns from these classes is worth a quick check.

A test should pin down that a feature without a version returns a non-null, empty attribute list, and that two accesses give two different list instances. Against a small schema database it should check that a feature's own attributes and those of its base types both arrive, sorted by position and then by id. One assertion each on Id and Name for a feature and for an attribute is enough to show that the values pass through the shared constructor unswapped and complete.

@@ -7,19 +7,16 @@
 	/// <summary>
 	/// Eine Objektart (Featuretyp) des Schemas (DEF_OBJNAME) mit Topologie und Planart.
 	/// </summary>
-	public class XFeature
+	public class XFeature : XSchemaEntry
 	{
-		public int Id { get; private set; }
-		public string Name { get; private set; }
 		public GeometryType GeometryType { get; private set; }
 		public XPlan Plan { get; private set; }
 		/// <summary>Die Version, aus deren Datenbank die Attribute gelesen werden</summary>
 		public SchemaVersion Version { get; set; }
 
 		public XFeature(int id, string name, GeometryType geometryType, XPlan plan)
+			: base(id, name)
 		{
-			Id = id;
-			Name = name;
 			GeometryType = geometryType;
 			Plan = plan;
 		}
@@ -31,11 +28,7 @@
 		{
 			get
 			{
-				var lstAtts = new XFeatureAttributes();
-				if (Version != null)
-					foreach (var oRec in XDb.Select(Version.DatabaseFile, "select ID, ATT_NAME, ATT_DESC, ATT_TYPE from DEF_ATTNAME where ATT_OBJ = @p0 or ATT_OBJ in (select REF_ID from DEF_OBJREFS_ALL where OBJ_ID = @p0) order by ATT_POS, ID", Id))
-						lstAtts.Add(new XFeatureAttribute(oRec.GetInt("ID"), oRec.GetString("ATT_NAME"), oRec.GetString("ATT_DESC"), oRec.GetInt("ATT_TYPE").ToAttributeType()));
-				return lstAtts;
+				return Version == null ? new XFeatureAttributes() : XFeatureAttributes.Read(Version, Id);
 			}
 		}
 
@@ -57,26 +50,63 @@
 	}
 
 	/// <summary>
-	/// Ein Attribut einer Objektart (DEF_ATTNAME).
+	/// Ein Eintrag des Schemas mit Id und Name; gemeinsame Basis von Objektarten und Attributen.
 	/// </summary>
-	public class XFeatureAttribute
+	public abstract class XSchemaEntry
 	{
 		public int Id { get; private set; }
 		public string Name { get; private set; }
+
+		protected XSchemaEntry(int id, string name)
+		{
+			Id = id;
+			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// Ein Attribut einer Objektart (DEF_ATTNAME).
+	/// </summary>
+	public class XFeatureAttribute : XSchemaEntry
+	{
 		public string Description { get; private set; }
 		public XFeatureAttributeType Type { get; private set; }
 
 		public XFeatureAttribute(int id, string name, string description, XFeatureAttributeType type)
+			: base(id, name)
 		{
-			Id = id;
-			Name = name;
 			Description = description;
 			Type = type;
 		}
 	}
 
+	/// <summary>
+	/// Die Attribute einer Objektart, nach Position.
+	/// </summary>
 	public class XFeatureAttributes : List<XFeatureAttribute>
 	{
+		/// <summary>Eigene Attribute der Objektart (@p0) und die ihrer Basisarten</summary>
+		private const string SelectSql =
+			"select ID, ATT_NAME, ATT_DESC, ATT_TYPE from DEF_ATTNAME"
+			+ " where ATT_OBJ = @p0 or ATT_OBJ in (select REF_ID from DEF_OBJREFS_ALL where OBJ_ID = @p0)"
+			+ " order by ATT_POS, ID";
+
+		/// <summary>
+		/// Liest die Attribute der Objektart mit der Id aus der Datenbank der Version.
+		/// </summary>
+		internal static XFeatureAttributes Read(SchemaVersion version, int featureId)
+		{
+			var lstAtts = new XFeatureAttributes();
+			foreach (var oRec in XDb.Select(version.DatabaseFile, SelectSql, featureId))
+			{
+				lstAtts.Add(new XFeatureAttribute(
+					oRec.GetInt("ID"),
+					oRec.GetString("ATT_NAME"),
+					oRec.GetString("ATT_DESC"),
+					oRec.GetInt("ATT_TYPE").ToAttributeType()));
+			}
+			return lstAtts;
+		}
 	}
 
 	/// <summary>
